NastavVisibilityParenta can only make the WPF host of a WinForms control invisible while its place in the layout stays reserved, so hiding a panel leaves a blank gap in the window. Callers should be able to ask, when hiding, that the space be given up so neighbouring content can move in. Existing calls must keep behaving as they do now, including keeping the gap.

When a hosted control is to be hidden, nastavVisibilityParentaWpf starts from Visibility.Hidden and switches to Visibility.Visible only if _visible is true. Those are the only two outcomes. Hidden in WPF means the element is not drawn but is still measured and arranged, so its rectangle remains empty. That suits a control that blinks in and out without the form jumping, but it is wrong for a panel that is switched off for good in a given situation. The only nearby substitute is to shrink the host through NastavHightParenta, and then the caller has to remember the old height to bring it back.

WPF already has the right state for this, Visibility.Collapsed, so the private method only needs to know which kind of hiding is wanted. I don't want to change the default from Hidden to Collapsed, because forms that rely on the reserved space would shift. I also don't want the public method to take a System.Windows.Visibility. Its signature now uses only bool, object and string, and the type check on the parent runs before anything WPF-specific is called, so a plain bool keeps that boundary intact. I add the choice as a separate overload rather than an optional parameter on the existing method: assemblies already compiled against the three-argument signature still find it, and it forwards with false.

The order of the assignments matters. Collapsed is chosen first and Visible is applied last, so _visible set to true always wins whatever the new argument says. It follows that a host collapsed earlier can be shown again through either overload, and a later three-argument call with false puts it back to Hidden. The value ends up in the same vis variable, so when the host sits directly in a ContentControl, it is that parent which collapses. That is what we want, since collapsing only the inner host could leave a parent with its own height still holding the gap.

Take a host 200 units high in a StackPanel with a button below it. Calling with _visible false today gives Hidden and the button stays where it is; the three-argument call still gives exactly that. With the new argument true, the result is Collapsed and the button moves up by 200. With _visible true and the new argument true, the result is Visible, the same as for any showing call. In a Grid row of fixed height the row itself keeps its size even when its content collapses, so the gain depends on the surrounding layout, and the comment on the new overload should mention that.

A test should pin down the three resulting values, Hidden, Collapsed and Visible, both for a host placed directly in a panel and for one inside a ContentControl, where the value must land on the parent. It should also check that going from Collapsed back to shown works through the old overload, and that a parent which is not a WinFormsAdapter is still ignored by both.

@@ -195,11 +195,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Nastavi viditelnost hostitele; skryty hostitel si v rozlozeni okna drzi sve misto.
+    /// </summary>
     public static void NastavVisibilityParenta(bool _visible, object _adapterParent, string _name)
+    {
+      NastavVisibilityParenta(_visible, _adapterParent, _name, false);
+    }
+
+    /// <summary>
+    /// Nastavi viditelnost hostitele a pri skryti umozni uvolnit jeho misto v rozlozeni okna.
+    /// Radek nebo sloupec s pevnou velikosti se ani po uvolneni mista nezmensi.
+    /// </summary>
+    /// <param name="_visible"></param>
+    /// <param name="_adapterParent"></param>
+    /// <param name="_name"></param>
+    /// <param name="_uvolnitMisto">true = skryty hostitel nezabira misto; pri zobrazeni nema vliv</param>
+    public static void NastavVisibilityParenta(bool _visible, object _adapterParent, string _name, bool _uvolnitMisto)
     {
       // Does nothing unless the parent is a WinFormsAdapter or derives from it.
       if (jeWinFormsAdapter(_adapterParent))
-        nastavVisibilityParentaWpf(_visible, _adapterParent, _name);
+        nastavVisibilityParentaWpf(_visible, _adapterParent, _name, _uvolnitMisto);
     }
 
     public static void NastavHightParenta(int _height, object _adapterParent, string _name)
@@ -208,7 +224,7 @@
         nastavHightParentaWpf(_height, _adapterParent, _name);
     }
 
-    private static void nastavVisibilityParentaWpf(bool _visible, object _adapterParent, string _name)
+    private static void nastavVisibilityParentaWpf(bool _visible, object _adapterParent, string _name, bool _uvolnitMisto)
     {
       if (_adapterParent != null)
       {
@@ -219,8 +235,10 @@
           {
             WindowsFormsHost _host = (WindowsFormsHost)host;
 
-            // Hidden rather than Collapsed, so the host keeps its layout space while invisible.
+            // Hidden keeps the layout space while invisible, Collapsed gives it up; the caller
+            // chooses. Visible is applied last, so showing wins over either of them.
             System.Windows.Visibility vis = System.Windows.Visibility.Hidden;
+            if (_uvolnitMisto) vis = System.Windows.Visibility.Collapsed;
             if (_visible) vis = System.Windows.Visibility.Visible;
 
             // When the host sits directly in a ContentControl, that parent is hidden or shown
